During the pause between finger sweeps, the tutorial hand stays at the right end of its swipe and then jumps back to the left. Add an option that returns the finger to its start point as soon as each sweep ends. The current behaviour stays the default.

While the step is active, `OnActive` moves the finger only when `localTime > fingerDelay`. It starts at -240 and travels at 480 / `fingerDuration` units per second. When `localTime` passes `fingerDelay + fingerDuration`, the timer is reset to zero, but the position is left alone. For the next `fingerDelay` seconds the condition is false, so the finger just sits wherever the last frame put it. Take the defaults (delay 2, duration 2) and a frame that lands at localTime 4.02. That frame sets x = -240 + 240 × 2.02 = 244.8 and resets the timer. The hand then rests at 244.8 for two seconds and snaps to about -240 once the next sweep begins. A finger resting at the end of the swipe reads as "already done", and the snap back looks like a glitch. What the player needs to see is the starting point of the gesture.

The fix belongs where the sweep ends. When the timer wraps and the new option is on, the finger also goes back to x = -240, keeping its current y and z. The pause then shows the hand waiting at the start. I could instead hide the finger during the pause. However, `finger.gameObject.SetActive` already encodes touch state: a touch hides the finger, and a failed swipe shows it again. Toggling visibility here would collide with that. Moving the finger leaves visibility alone.

I am making this a public bool that defaults to false. The component is created in code with only `finger` assigned, so that scene behaves exactly as it does now until someone enables the flag. With the flag on, the frame at localTime 4.02 ends with the finger at -240, and it stays there for the two-second pause. The first sweep right after activation is unaffected, because `BeforeActive` already places the finger at -240. Moving the finger while it is hidden after a touch does no harm, because `SetFaceRotation` resets the position anyway before showing it again.

The comment next to the timer reset still holds. A test should check two cases after one full sweep with the flag on: the x position equals -240, and it does not change during the delay. It should also check that with the flag off, the finger keeps its end-of-sweep x.

@@ -9,6 +9,9 @@
     public RectTransform finger;
     public float fingerDelay = 2f;
     public float fingerDuration = 2f;
+    // When true, the finger goes back to its start point as soon as a sweep ends, so it waits there
+    // during the fingerDelay pause instead of resting at the end of the swipe.
+    public bool returnFingerToStart = false;
     private float localTime;
 
     private FreeRotationSystem freeRotationSystem;
@@ -41,6 +44,9 @@
             if (localTime > fingerDelay + fingerDuration) {
                 // Resetting to zero replays the fingerDelay pause before each sweep of the finger.
                 localTime = 0f;
+                if (returnFingerToStart) {
+                    finger.localPosition = new Vector3(-240f, p.y, p.z);
+                }
             }
         }
 
